While no player is attached, the render hook queues positions, rotations, single behaviors, weapons, models and actions, and replays them once a player arrives. Other requests are silently dropped: behavior lists, behavior configs, rotation offsets, the ignore-gravity setting and the replacement idle behavior. A screen that sets these up before its role is loaded gets a role that idles, falls or faces the wrong way.

All of these requests should be kept and applied when the player is attached. For behaviors, only the latest request should survive, whichever form it took. Clearing the cache should drop them too.

The class says it stores requests made while no player is attached, and for six kinds of request it does. Each has an m_hasXCache flag and an m_cachedX value, and setPlayer replays them in a fixed order. Several other public calls do nothing at all when m_player is null. playBehaviors and playBehaviorConfig only act inside an if on m_player, and so do setIgnoreGravity and setRotationOffset. setReplaceIdleBehavior requires both a player and a value different from m_defaultBehavior. The doc comments admit this ("Not cached; dropped when no player is attached", "not cached, so it is lost without a player"). The behavior is consistent, but it leaves a gap in what the component is for.

The gap matters because the wrappers around this component forward calls regardless of whether a player is loaded yet. The role wrapper passes playBehaviors and playBehaviorConfig straight through. A caller that plays a behavior list before the asynchronous player arrives ends up with the role in whatever setPlayer's behavior argument gave it. A caller that plays a single int behavior at the same moment gets it replayed. The difference depends only on which overload was used, and that is surprising.

I want every one of these five requests cached and replayed. The tricky part is the three behavior forms. A single behavior, a behavior list and a behavior config all end up driving the same sprite, so with a live player the last call wins. If I cache them independently and replay all three, the result would depend on the replay order, not on call order. So each behavior request made without a player has to drop the other two. I give that its own small private helper, dropBehaviorRequests, which clears all three flags and the cached list. playBehavior, playBehaviors and playBehaviorConfig call it in their no-player branch before recording their own request. In setPlayer the three replays become an if / else if chain. Only one can be set at a time, so the chain is just explicit about it.

For the list I store a copy, new List<BehaviorVO>(behaviors), because the caller may reuse or clear its list before a player arrives. A null list is cached as null and replayed as null, which is what the live path would have passed on. The cached list reference is nulled when it is replayed or dropped, so the component does not hold BehaviorVO objects longer than needed.

Rotation offsets are additive in the live path: localEulerAngles += offset. The natural cache is an accumulator, m_cachedRotationOffset, that sums every offset requested without a player. An absolute setRotation made without a player must also wipe that accumulator. In the live path an absolute rotation overwrites any earlier offsets, so offsets requested before it should not survive a replay. In setPlayer the offset is replayed right after the cached rotation, so it adds on top of the rotation or default angle that came before it.

Here is an example with no player and m_defaultAngle 0. The calls are setRotation((0,30,0)), then setRotationOffset((0,15,0)) twice. Today setPlayer leaves the visual object at (0,30,0), because both offsets were lost. With the change the rotation replays to (0,30,0) and the accumulated (0,30,0) offset is added, giving (0,60,0), which matches what the live calls would have produced. If the order were reversed, with offsets first and then setRotation, the result is (0,30,0) in both cases. One caveat stays as it is today: a cached changeModel runs after this step and rewrites the y angle when m_defaultAngle is positive. That already overrides a cached rotation the same way.

setIgnoreGravity gets a plain flag and bool. setReplaceIdleBehavior needs more care because of its equality test against m_defaultBehavior. That field starts as the constructor argument, so the monster wrapper starts at 1, and clearCacheData sets it to -1. The stored value has never been pushed to the mediator of the player that is about to arrive. So the cached replay must bypass the equality test: setPlayer assigns m_defaultBehavior and calls the mediator directly. With a player attached, the existing rule stays exactly as it was: an equal value is ignored, a different value is stored and applied.

Here is an example for the monster hook with default 1 and no player, calling setReplaceIdleBehavior(5). Today nothing happens and m_defaultBehavior stays 1. With the change setPlayer applies 5 to the mediator and m_defaultBehavior becomes 5, so a later live setReplaceIdleBehavior(5) is correctly ignored. Calling setReplaceIdleBehavior(1) without a player is ignored today. Now it is applied on attach, which is arguably what the caller asked for.

Placement in setPlayer matters. Gravity and replace-idle are settings on the player data mediator. The block just before the cached action calls asDummy and setInCopy or setInCity. Those probably reinitialise fighter state, though that still has to be checked against the fighter code. The existing comment already explains that the action is replayed after the mode switch so that it runs on a fighter in its final mode. I put the gravity and replace-idle replays in the same position, after the mode switch and before the action. They then cannot be undone by the mode switch, and they are in place before any cached action starts. The behavior request replay stays where the single-behavior replay already is, so the existing ordering of position, rotation, behavior, weapon and model is unchanged.

I considered having setPlayer always push m_defaultBehavior to the mediator, since the constructor stores it and nothing ever applies it. That would change what the monster and pet hooks do today even when nobody called setReplaceIdleBehavior. So I only replay explicit requests. I also considered a general queue of closures replayed in call order. It would make call order exact across kinds, but it breaks the deliberate fixed order that setPlayer documents, for example that the action always comes last. It would also make clearCacheData and stopAction harder to reason about.

Other parts have to follow. clearCacheData must drop every new flag and value, because its doc says it drops every queued request. reset keeps caches, as it already does for the existing ones. The new fields sit beside the existing cache fields. Several comments become false and need mending: the file header, setPlayer's order description and its inline comment about behavior replacement, the doc on setReplaceIdleBehavior, and the docs on playBehavior, playBehaviors and setRotationOffset. stopAction only touches the action cache and stays that way.

Nothing changes for callers that already have a player attached. Every live branch runs the same calls as before. The new code paths only run when m_player is null or during setPlayer's replay. The wrapper calls to playBehaviors, playBehaviorConfig and playBehavior compile unchanged and behave the same once a player exists.

A test should pin down several things. Across the three behavior forms, the last request made without a player is the one replayed, and the other two are never played. Rotation offsets accumulate and are cleared by a later absolute setRotation, giving the (0,60,0) and (0,30,0) results above. A cached replace-idle value reaches the mediator even when it equals the constructor's default. Gravity and replace-idle are applied after setInCopy or setInCity and before the cached action. clearCacheData leaves nothing to replay, and mutating the caller's list after playBehaviors does not change what is replayed.

@@ -1,6 +1,7 @@
 /*
  * Shows one IPlayer inside a UI render hook and stores requests made while no player is attached.
- * Position, rotation, behavior, weapon, model and action requests are cached and replayed by
+ * Position, rotation, rotation offset, behavior (single, list or config), weapon, model, gravity,
+ * replace-idle and action requests are cached and replayed by
  * setPlayer. Battle mode switches the attached player between a fighter that reports its events
  * here and a dummy in city state. Attack frames and missile attacks produce missile systems and
  * missiles that updateMissiles advances while the listening flag is on. clearMissiles destroys the
@@ -172,8 +173,9 @@
 		
 		/// <summary>
 		/// Order matters. The subtype, group, initial position, facing, behavior argument and
-		/// default angle come first, followed by the cached position, rotation, behavior, weapon
-		/// and model, then the mode, and the cached action last. A null player only clears missiles
+		/// default angle come first, followed by the cached position, rotation, rotation offset,
+		/// behavior request, weapon and model, then the mode, then the cached gravity and
+		/// replace-idle settings, and the cached action last. A null player only clears missiles
 		/// and leaves later requests to be cached.
 		/// </summary>
 		public void setPlayer(IPlayer player, Vector3 position, int behavior = 0)
@@ -211,8 +213,10 @@
 					euler.y = m_defaultAngle;
 					m_player.getVisualObject().transform.localEulerAngles = euler;
 				}
-				// A cached behavior replaces the behavior argument played above. A cached rotation
-				// replaces the whole euler set, including the default angle.
+				// A cached behavior request, whether a single behavior, a behavior list or a
+				// behavior config, replaces the behavior argument played above. A cached rotation
+				// replaces the whole euler set, including the default angle, and a cached rotation
+				// offset is added on top of whatever rotation results.
 				if (m_hasPositionCache)
 				{
 					m_hasPositionCache = false;
@@ -223,10 +227,28 @@
 					m_hasRotationCache = false;
 					setRotation(m_cachedRotation);
 				}
+				if (m_hasRotationOffsetCache)
+				{
+					m_hasRotationOffsetCache = false;
+					setRotationOffset(m_cachedRotationOffset);
+					m_cachedRotationOffset = Vector3.zero;
+				}
 				if (m_hasBehaviorCache)
 				{
 					m_hasBehaviorCache = false;
 					playBehavior(m_cachedBehavior);
+				}
+				else if (m_hasBehaviorsCache)
+				{
+					List<BehaviorVO> behaviors = m_cachedBehaviors;
+					m_hasBehaviorsCache = false;
+					m_cachedBehaviors = null;
+					playBehaviors(behaviors);
+				}
+				else if (m_hasBehaviorConfigCache)
+				{
+					m_hasBehaviorConfigCache = false;
+					playBehaviorConfig(m_cachedBehaviorConfig);
 				}
 				if (m_hasWeaponCache)
 				{
@@ -251,6 +273,19 @@
 					m_player.getRoleData().setType((int)RoleData.RoleType.TYPE_DUMMY);
 					m_player.setInCity();
 					m_player.asDummy(true);
+				}
+				// Mediator settings are replayed after the mode is set, so the mode switch cannot
+				// undo them, and before the action, so it starts with them in place.
+				if (m_hasIgnoreGravityCache)
+				{
+					m_hasIgnoreGravityCache = false;
+					setIgnoreGravity(m_cachedIgnoreGravity);
+				}
+				if (m_hasReplaceIdleCache)
+				{
+					m_hasReplaceIdleCache = false;
+					m_defaultBehavior = m_cachedReplaceIdle;
+					m_player.getFighter().getPlayerDataMediator().setReplaceIdleBehavior(m_cachedReplaceIdle);
 				}
 				// The action is replayed only after the battle or dummy mode is set, so it runs on
 				// a fighter already in its mode.
@@ -288,21 +323,31 @@
 		}
 		
 		/// <summary>
-		/// Not cached: ignored without a player and when equal to the stored value. clearCacheData
+		/// Cached without a player, and setPlayer applies the latest request whatever the stored
+		/// value is. With a player, a value equal to the stored one is ignored. clearCacheData
 		/// sets the stored value to -1, so the next call with any other value goes through.
 		/// </summary>
 		public void setReplaceIdleBehavior(int behavior)
 		{
-			if (m_player != null && m_defaultBehavior != behavior)
-			{
-				m_defaultBehavior = behavior;
-				m_player.getFighter().getPlayerDataMediator().setReplaceIdleBehavior(behavior);
-			}
-		}
-		
-		/// <summary>
-		/// Without a player, only the last behavior is kept, and bRestart is not stored, so the
-		/// replay uses the default true.
+			if (m_player != null)
+			{
+				if (m_defaultBehavior != behavior)
+				{
+					m_defaultBehavior = behavior;
+					m_player.getFighter().getPlayerDataMediator().setReplaceIdleBehavior(behavior);
+				}
+			}
+			else
+			{
+				m_hasReplaceIdleCache = true;
+				m_cachedReplaceIdle = behavior;
+			}
+		}
+		
+		/// <summary>
+		/// Without a player, only the last behavior request is kept, so this replaces a cached
+		/// behavior list or behavior config. bRestart is not stored, so the replay uses the
+		/// default true.
 		/// </summary>
 		public void playBehavior(int behavior, bool bRestart = true)
 		{
@@ -313,13 +358,16 @@
 			}
 			else
 			{
+				dropBehaviorRequests();
 				m_hasBehaviorCache = true;
 				m_cachedBehavior = behavior;
 			}
 		}
 		
 		/// <summary>
-		/// Not cached; dropped when no player is attached, like playBehaviorConfig below.
+		/// Without a player, a copy of the list is cached as the latest behavior request and
+		/// replaces a cached single behavior or behavior config. playBehaviorConfig below is
+		/// cached the same way.
 		/// </summary>
 		public void playBehaviors(List<BehaviorVO> behaviors)
 		{
@@ -327,6 +375,12 @@
 			{
 				m_player.playBehaviors(behaviors);
 			}
+			else
+			{
+				dropBehaviorRequests();
+				m_hasBehaviorsCache = true;
+				m_cachedBehaviors = (behaviors != null) ? new List<BehaviorVO>(behaviors) : null;
+			}
 		}
 		
 		public void playBehaviorConfig(int configID)
@@ -335,6 +389,23 @@
 			{
 				m_player.playBehaviorConfig(configID);
 			}
+			else
+			{
+				dropBehaviorRequests();
+				m_hasBehaviorConfigCache = true;
+				m_cachedBehaviorConfig = configID;
+			}
+		}
+		
+		/// <summary>
+		/// The three behavior forms compete for the same sprite, so only one may be cached.
+		/// </summary>
+		private void dropBehaviorRequests()
+		{
+			m_hasBehaviorCache = false;
+			m_hasBehaviorsCache = false;
+			m_hasBehaviorConfigCache = false;
+			m_cachedBehaviors = null;
 		}
 		
 		public void updatePlayerBehaviorConfig()
@@ -350,6 +421,11 @@
 			if (m_player != null)
 			{
 				m_player.getFighter().getPlayerDataMediator().setIgnoreGravity(ignore);
+			}
+			else
+			{
+				m_hasIgnoreGravityCache = true;
+				m_cachedIgnoreGravity = ignore;
 			}
 		}
 		
@@ -401,17 +477,26 @@
 			{
 				m_hasRotationCache = true;
 				m_cachedRotation = value;
-			}
-		}
-		
-		/// <summary>
-		/// Adds to the current local euler angles; not cached, so it is lost without a player.
+				// An absolute rotation overrides offsets requested before it.
+				m_hasRotationOffsetCache = false;
+				m_cachedRotationOffset = Vector3.zero;
+			}
+		}
+		
+		/// <summary>
+		/// Adds to the current local euler angles. Without a player, offsets are summed and
+		/// setPlayer adds the sum after the cached rotation.
 		/// </summary>
 		public void setRotationOffset(Vector3 offset)
 		{
 			if (m_player != null)
 			{
 				m_player.getVisualObject().transform.localEulerAngles += offset;
+			}
+			else
+			{
+				m_hasRotationOffsetCache = true;
+				m_cachedRotationOffset += offset;
 			}
 		}
 		
@@ -694,6 +779,16 @@
 		    m_cachedPosition = Vector3.zero;
 		    m_cachedRotation = Vector3.zero;
 		    m_cachedWeapon = 0;
+		    m_hasBehaviorsCache = false;
+		    m_hasBehaviorConfigCache = false;
+		    m_hasRotationOffsetCache = false;
+		    m_hasIgnoreGravityCache = false;
+		    m_hasReplaceIdleCache = false;
+		    m_cachedBehaviors = null;
+		    m_cachedBehaviorConfig = 0;
+		    m_cachedRotationOffset = Vector3.zero;
+		    m_cachedIgnoreGravity = false;
+		    m_cachedReplaceIdle = 0;
 		    m_defaultBehavior = -1;
 			m_header = null;
 		}
@@ -723,6 +818,16 @@
 		private int m_cachedWeapon = 0;
 		private int m_cachedModel = 0;
 		private BaseFightAction m_cachedAction = null;
+		private bool m_hasBehaviorsCache = false;
+		private bool m_hasBehaviorConfigCache = false;
+		private bool m_hasRotationOffsetCache = false;
+		private bool m_hasIgnoreGravityCache = false;
+		private bool m_hasReplaceIdleCache = false;
+		private List<BehaviorVO> m_cachedBehaviors = null;
+		private int m_cachedBehaviorConfig = 0;
+		private Vector3 m_cachedRotationOffset = Vector3.zero;
+		private bool m_cachedIgnoreGravity = false;
+		private int m_cachedReplaceIdle = 0;
 		private bool m_needDispose = false;
 		private bool m_battleMode = false;
 		private bool m_listening = false;
